When the owner window is maximized, owned windows are sized and placed against the wrong area. The position starts at the owner's client origin, but the width and height used with it are those of the whole window, caption and frame included. Small dialogs therefore sit too low and slightly to the right, and tall ones can run past the bottom of the screen, taking their lowest buttons with them. With a maximized owner, dialogs should be limited to, centred in and kept within the area the owner really shows. Behaviour with a normal, non-maximized owner must stay as it is.

The placement code takes a corner from TulajdonosBalFelso and combines it with the owner's ActualWidth and ActualHeight. For a normal owner the corner is Left and Top, so corner and size describe the same rectangle, the outer window. For a maximized owner the corner becomes the screen position of the point (0, 0) of the window, which is the client origin below the caption. The size does not change with it. WPF's ActualWidth and ActualHeight on a Window still count the caption and the resize frame, and a maximized window normally pushes that frame past the screen edge.

So the rectangle in use starts inside the caption and frame but is as big as the whole window. Its right and bottom edges lie beyond what the user sees, and jobb, also, kozepX and kozepY all inherit the error. The size limits have the same fault: KorlatozMeretet subtracts 24 from the full ActualHeight, so it allows a window taller than the client area itself.

Take a maximized owner with a client area of 1920 by 1017 that starts at (0, 23), and an ActualWidth and ActualHeight of 1936 by 1056. Today the height limit is 1032. A dialog that fills it gets felso 35, also 35 and kozepY 35, so its bottom edge lands at 1067, although the client area ends at 1040. If the limit and the position both come from the client area, the limit is 993, the top is still 35 and the bottom is 1028, exactly the 12 unit margin above the edge. A small 400 by 300 dialog is centred at (768, 401) today and moves to (760, 381.5).

The cure is to have one helper return the whole rectangle instead of only a corner, and to let both the limits and the placement read from it. Origin and size then cannot drift apart again. Correcting only the placement would not be enough, because a dialog allowed to grow to 1032 cannot fit into 1017 wherever it is put. Going the other way, with the outer corner of the maximized window and its full size, would make the pair consistent, but the area would include the overhanging frame, which eats into the margin at the screen edges. It would also need the real outer corner, and Left and Top are not dependable for that while a window is maximized, which is presumably why the code avoids them there.

For the client size I use the window's first visual child, the root of its template. WPF arranges that element into the window's size less the non-client frame, so its ActualWidth and ActualHeight are the client size in the same units as Left and Top. I take the origin from this element too. With a plain template it is the same point as today, and if a custom template puts a margin on its root to make up for the overhang, position and size still match. SystemParameters.WorkArea would be shorter, but it only describes the primary monitor, so it is wrong for an owner maximized on another one.

Some cases have to stay as they are. An owner that is not maximized yields Left, Top, ActualWidth and ActualHeight, so every number computed from them is the same as before. A maximized owner without a composition target still falls back to those values. If the template root is missing or is not a FrameworkElement, the window itself stands in for it, which gives today's origin and size. The early return for an owner with no measured size stays in front of the limits.

Most callers pass false for the second argument of Beallit or leave it out, so their dialogs probably get just one placement, and that one has to be right. No signature they use changes. What they will notice under a maximized owner is a somewhat smaller maximum size and a dialog that sits a little higher and further left.

A test should maximize an owner, open a dialog taller than it, and check that the dialog's bottom edge stays 12 units above the bottom of the client area. A second should check that a small dialog's centre matches the client area's centre, and a third that an 800 by 600 owner in the normal state still gives limits of 776 and 576. A run at a display scale above 100 percent is worthwhile too, since the origin goes through TransformFromDevice while the size is already in device-independent units.

@@ -1,6 +1,7 @@
 /*
  * Keeps an owned window inside its owner's area. Beallit caps the window's min, max and explicit
- * size to the owner's current size minus a margin on each side. On Loaded, and optionally on every
+ * size to the owner's current size (its client area when the owner is maximized) minus a margin on
+ * each side. On Loaded, and optionally on every
  * later SizeChanged, it centres the window on the owner and clamps the position so the window
  * stays KulsoMargo away from each owner edge where it fits. VisszaadFokusztBezaraskor is
  * independent of this: it records on Closing whether the window had focus, and after Closed it
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace LELTAR_WPF
@@ -116,8 +118,9 @@
             if (tulajdonos == null || tulajdonos.ActualWidth <= 0 || tulajdonos.ActualHeight <= 0)
                 return;
 
-            var kovetkezoMaxSzelesseg = Math.Max(1, tulajdonos.ActualWidth - 24);
-            var kovetkezoMaxMagassag = Math.Max(1, tulajdonos.ActualHeight - 24);
+            var terulet = TulajdonosTerulete(tulajdonos);
+            var kovetkezoMaxSzelesseg = Math.Max(1, terulet.Width - 24);
+            var kovetkezoMaxMagassag = Math.Max(1, terulet.Height - 24);
             ablak!.MinWidth = Math.Min(ablak.MinWidth, kovetkezoMaxSzelesseg);
             ablak.MinHeight = Math.Min(ablak.MinHeight, kovetkezoMaxMagassag);
             ablak.MaxWidth = kovetkezoMaxSzelesseg;
@@ -140,15 +143,15 @@
                 return;
 
             ablak!.UpdateLayout();
-            var szelesseg = Math.Min(ablak.ActualWidth, Math.Max(1, tulajdonos.ActualWidth - 24));
-            var magassag = Math.Min(ablak.ActualHeight, Math.Max(1, tulajdonos.ActualHeight - 24));
-            var tulajdonosHelye = TulajdonosBalFelso(tulajdonos);
-            var bal = tulajdonosHelye.X + KulsoMargo;
-            var jobb = tulajdonosHelye.X + tulajdonos.ActualWidth - KulsoMargo - szelesseg;
-            var felso = tulajdonosHelye.Y + KulsoMargo;
-            var also = tulajdonosHelye.Y + tulajdonos.ActualHeight - KulsoMargo - magassag;
-            var kozepX = tulajdonosHelye.X + (tulajdonos.ActualWidth - szelesseg) / 2;
-            var kozepY = tulajdonosHelye.Y + (tulajdonos.ActualHeight - magassag) / 2;
+            var terulet = TulajdonosTerulete(tulajdonos);
+            var szelesseg = Math.Min(ablak.ActualWidth, Math.Max(1, terulet.Width - 24));
+            var magassag = Math.Min(ablak.ActualHeight, Math.Max(1, terulet.Height - 24));
+            var bal = terulet.X + KulsoMargo;
+            var jobb = terulet.X + terulet.Width - KulsoMargo - szelesseg;
+            var felso = terulet.Y + KulsoMargo;
+            var also = terulet.Y + terulet.Height - KulsoMargo - magassag;
+            var kozepX = terulet.X + (terulet.Width - szelesseg) / 2;
+            var kozepY = terulet.Y + (terulet.Height - magassag) / 2;
 
             // Manual placement stops WPF's startup positioning from overriding the Left and Top
             // set below.
@@ -158,20 +161,30 @@
         }
 
         /// <summary>
-        /// For a maximized owner, the origin of its client area is taken instead. PointToScreen
-        /// returns device pixels, and TransformFromDevice converts them to the units that Left and
-        /// Top use.
-        /// </summary>
-        private static Point TulajdonosBalFelso(Window tulajdonos)
-        {
+        /// The whole window rectangle of the owner, or only its client area when it is maximized,
+        /// because ActualWidth and ActualHeight also count the caption and the frame that hangs
+        /// over the screen edge. PointToScreen returns device pixels, and TransformFromDevice
+        /// converts them to the units that Left and Top use.
+        /// </summary>
+        private static Rect TulajdonosTerulete(Window tulajdonos)
+        {
+            var teljesAblak = new Rect(tulajdonos.Left, tulajdonos.Top,
+                tulajdonos.ActualWidth, tulajdonos.ActualHeight);
             if (tulajdonos.WindowState != WindowState.Maximized)
-                return new Point(tulajdonos.Left, tulajdonos.Top);
+                return teljesAblak;
             var forras = PresentationSource.FromVisual(tulajdonos);
             // Without a composition target (the owner is not shown yet), this falls back to Left
             // and Top.
             if (forras?.CompositionTarget == null)
-                return new Point(tulajdonos.Left, tulajdonos.Top);
-            return forras.CompositionTarget.TransformFromDevice.Transform(tulajdonos.PointToScreen(new Point(0, 0)));
+                return teljesAblak;
+            // WPF arranges the template root into the client area, so its size excludes the frame.
+            // Without such a root the window itself is measured.
+            FrameworkElement gyoker = tulajdonos;
+            if (VisualTreeHelper.GetChildrenCount(tulajdonos) > 0 &&
+                VisualTreeHelper.GetChild(tulajdonos, 0) is FrameworkElement sablonGyoker)
+                gyoker = sablonGyoker;
+            var balFelso = forras.CompositionTarget.TransformFromDevice.Transform(gyoker.PointToScreen(new Point(0, 0)));
+            return new Rect(balFelso, new Size(gyoker.ActualWidth, gyoker.ActualHeight));
         }
 
         /// <summary>
